P_D_COMMA disappears completely whenever the digital function at its instance is anything other than dfct_Counter or dfct_QuantityFromTime. For some device variants that is awkward: the operator cannot tell that the setting exists and is merely not in use. A disabled state is already handled when the flags are written, but the rule never chooses it.

A device variant should be able to keep the unused parameter on screen as disabled, and to decide whether it is then printed. Devices that ask for nothing must behave exactly as today: hidden and not printed.

The rule today knows two answers. For dfct_Counter and dfct_QuantityFromTime it returns vs_Enabled, and every other function value falls to the default branch, which returns vs_Hide. DoCalculate, however, also has a branch for vs_Disabled that keeps the parameter visible and printable and sets IsUserLevelHandlingFalse to true. Nothing in the decision leads there, so a state that is already worked out cannot be reached.

The need follows from that gap. A variant that wants the parameter to stay on screen while unused has no way to say so short of overriding DoCalculate to rewrite the flags afterwards or copying the whole rule, including the list of functions that use the parameter. Two copies of that list would drift apart as soon as another function needs P_D_COMMA, so the choice belongs inside this class, with the list kept in one place.

The class is attached to a parameter by its type, through a DependencyAttribute that takes typeof(P_D_COMMA_Visibility). The framework therefore probably creates the object itself, which makes a constructor argument or a settable property a poor fit: there is no obvious moment at which a variant could supply the value. Overridable properties suit this better. A variant derives from the class, overrides what it needs and registers its own type in the same way, while the existing registration keeps compiling and keeps its results.

I add two protected virtual properties, ShowWhenUnused, which is false by default, and PrintWhenUnused, which is true by default. I considered a single property returning an EnVisibility, but it would let a variant answer vs_Enabled for an unused parameter and so defeat the rule. A yes or no question cannot be answered that way. Printing is separate because a disabled setting may be useful on screen and still be clutter in a printed parameter list. Its default of true matches what the disabled branch already does.

Take an instance whose function is dfct_Counter. Under the present lines the decision is vs_Enabled, and it stays vs_Enabled under the new ones whatever the two properties say, because they are consulted only for unused functions. Now take a function number outside the named items. Today it gives vs_Hide. With the defaults it still gives vs_Hide, and with ShowWhenUnused overridden to true it gives vs_Disabled: IsVisible becomes true, IsUserLevelHandlingFalse becomes true, and IsPrintable takes the value of PrintWhenUnused.

One combination deserves a word. PrintWhenUnused has no effect while ShowWhenUnused is false, since only the disabled branch reads it. A hidden parameter is never printed, and I want it to remain so; printing something the operator cannot find on screen would be confusing. The comment on the property says this, so nobody overrides it alone and expects a result. Switching the function back to dfct_Counter also works after a disabled phase, because the enabled branch resets IsUserLevelHandlingFalse to false.

The opening comment has to change too. It says that the parameter is hidden for all other functions and that both visible states are printable, and each claim becomes only the default. The comment above the default branch needs the same care, because it promises hiding for every other function. I would leave the signature of GetVisibility alone, so that anything calling it directly keeps working and simply sees vs_Disabled from a variant that opts in.

A test should pin down the unchanged default first: an unused function yields vs_Hide, and both functions that use the parameter yield vs_Enabled. Then a small derived class with ShowWhenUnused true should yield vs_Disabled for an unused function and still vs_Enabled for dfct_Counter. Two runs of DoCalculate on that derived class, with PrintWhenUnused true and then false, should differ only in IsPrintable. How the user interface renders a parameter whose IsUserLevelHandlingFalse is true still has to be checked on a real device description; I expect it to appear locked, but that is inferred from the name of the state.

@@ -1,8 +1,11 @@
 /*
- * Shows the P_D_COMMA parameter only when the P_D_SIGNAL function at the same instance is
- * dfct_Counter or dfct_QuantityFromTime, and hides it otherwise. GetVisibility makes that
- * decision. DoCalculate runs the base calculation, logs, and writes the result onto the visible,
- * printable and user-level flags, with both visible states printable.
+ * Enables the P_D_COMMA parameter only when the P_D_SIGNAL function at the same instance is
+ * dfct_Counter or dfct_QuantityFromTime. Otherwise the parameter is unused and is hidden, unless
+ * a derived class overrides ShowWhenUnused to keep it on screen as disabled. GetVisibility makes
+ * that decision. DoCalculate runs the base calculation, logs, and writes the result onto the
+ * visible, printable and user-level flags. The enabled state is always printable, the disabled
+ * state is printable unless a derived class overrides PrintWhenUnused, and the hidden state never
+ * is.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -14,6 +17,21 @@
 {
     public class P_D_COMMA_Visibility : DeviceAttributeDependency
     {
+        // Whether the parameter stays on screen as disabled while the function does not use it.
+        // By default it is hidden. A device variant that wants the other behaviour derives from
+        // this class and registers its own type as the dependency.
+        protected virtual bool ShowWhenUnused
+        {
+            get { return false; }
+        }
+
+        // Whether the parameter is printed while it is shown as disabled. This has no effect as
+        // long as ShowWhenUnused is false, because a hidden parameter is never printed.
+        protected virtual bool PrintWhenUnused
+        {
+            get { return true; }
+        }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
@@ -26,9 +44,14 @@
                 case EN_DigFunction_List.Items.dfct_QuantityFromTime:
                     return EnVisibility.vs_Enabled;
                 
-                // Every other function, including numbers outside the named items, hides the
-                // parameter.
+                // Every other function, including numbers outside the named items, does not use
+                // the parameter.
                 default:
+                    if (ShowWhenUnused)
+                    {
+                        return EnVisibility.vs_Disabled;
+                    }
+
                     return EnVisibility.vs_Hide;
             }
         }
@@ -50,9 +73,10 @@
                     taskObject.IsUserLevelHandlingFalse = false;
                     break;
                 
+                // Only reached when a derived class asks for it through ShowWhenUnused.
                 case EnVisibility.vs_Disabled:
                     taskObject.IsVisible = true;
-                    taskObject.IsPrintable = true;
+                    taskObject.IsPrintable = PrintWhenUnused;
                     taskObject.IsUserLevelHandlingFalse = true;
                     break;
 
